A tracking email is lost for good when the database has a brief problem while its data is being read. A deadlock, a timeout or a dropped connection deletes the queue entry just as unusable data does, so the customer never hears about the shipment.

Such passing faults, including while connecting, should be tried again a few times with a short wait. If the fault persists, the entry should stay queued and the read error should say so. Entries whose data is missing or whose address is invalid should still be deleted at once, with today's messages.

The catch around the reads treats every exception alike. It calls DeleteEmailQRow with the queue id and then throws a new Exception carrying the store name, the customer name and the original message. That is right when the data itself is bad, because reading it again gives the same result. It is wrong when the server picks this session as a deadlock victim or a command runs out of time, because then nothing is known to be wrong with the entry. The customer loses the tracking email over a fault that may have passed a second later.

The opening comment of the file describes this as intended: any failure while reading deletes the queue row so that the entry is not retried. I read that as protection against an entry that fails forever. I want to keep that protection and narrow it to failures that belong to the entry. That needs a way to tell the two kinds apart, and SqlException.Number gives it. A procedure that returns no row does not raise a SqlException at all: GetString on a reader without a current row throws an InvalidOperationException.

So I classify by type and number. IsTransient returns true only for a SqlException whose number is in a short fixed list: -2 for timeouts, 1205 for a deadlock victim, 1222 for a lock request timeout, and 64, 121, 233, 10053, 10054 and 10060 for lost or refused network connections. Everything else, such as a missing procedure or a null in a string column, counts as permanent and deletes the row as it does now. If a number turns out to be missing from the list, the result is today's behaviour, which is the safe direction to be wrong in.

The next question is where the repeat belongs. One option is to run each of the three procedures again on its own. That fits a deadlock, but after a dropped connection the shared connection is no longer usable, so a second call on it would fail with a different exception and look permanent. Repeating the whole fill avoids this, since the using block creates a new SqlConnection on every pass. It also means the names, subject and body all come from one attempt rather than from a mixture.

I therefore keep Fill with its signature and make it a small loop around FillOnce, which holds the existing work and takes one extra argument saying whether this is the last attempt. Before the last attempt, a transient failure leaves FillOnce as the raw SqlException through a plain throw, and Fill catches exactly that type. The wrapped errors are of type Exception, so they pass straight through the loop and are never repeated. That keeps permanent failures as quick as they are now.

There are three attempts in all, with a pause of 500 ms after the first and 1000 ms after the second, so the waiting adds at most 1.5 seconds. The fault itself can cost more: if every attempt runs into a command timeout, the call takes three timeouts instead of one. I accept that for a background queue, but it is the reason to keep the count low. A deadlock usually clears on the first repeat.

When the third attempt also fails with a transient fault, the catch skips DeleteEmailQRow and still throws the wrapped exception. The caller therefore learns about the failure as it does today, and the row remains. I add " (entry kept in queue)" to the end of the message in that case only, because otherwise someone reading the error could not tell a kept entry from a deleted one. For permanent failures the text is exactly the present one.

Take a deadlock in the body procedure with store "Main" and customer "Test". Under the present lines the row is deleted and the caller gets "Error Extracting Data to build Tracking email for store : Main, Customer: Test, Error: " followed by the server's deadlock text. Under the new lines number 1205 is found in the list, FillOnce rethrows on the first attempt, Fill waits 500 ms and the second attempt reads everything afresh. If that succeeds, Fill returns normally and no error is raised. If all three attempts deadlock, the message is the same with the suffix, and the row is untouched.

Now take a transaction for which the address procedure returns nothing. GetString throws an InvalidOperationException, IsTransient gets null from the cast and returns false, the row is deleted, and the wrapped error with empty store and customer names is thrown from the first attempt. That matches the present outcome in every respect. I spell this out in the comment at that read, since the reader now has two kinds of failure to keep in mind.

Repeating the work raises the question of leftovers from a broken attempt. The body is the only value built up piece by piece, so a connection lost after the row "Hello " leaves half a body in the property. The assignment of an empty string just before the loop over the rows already takes care of that, and a second attempt gives the full text rather than a doubled start. It is now essential rather than tidy, so I put a comment on it to stop someone moving it out of FillOnce.

An address that MailAddress rejects stays a permanent failure. Its catch deletes the row and throws a plain Exception, which the loop does not catch, and a further attempt would read the same address anyway. Opening the connection is probably outside the try that wraps the reads, so a fault there comes out as a raw SqlException without the row being deleted. The loop now repeats that as well when the number is transient, and on the last attempt it goes to the caller unwrapped.

A few things lie outside this class. EmailQueueService creates the object with the parameterless constructor, which does not change. I assume that a row left in the queue is picked up on a later run, as the opening comment implies, but how the service orders entries after an exception still has to be checked, so that one stubborn entry does not hold up the others. The three procedures probably only select data; if one of them writes, running it again deserves a look.

Tests should pin down the boundary between the two kinds of failure. A first attempt that fails with 1205 and a second that succeeds should give a complete message, an undoubled body and a row that is still there. Three failures with -2 should throw the error with the suffix and leave the row. An empty result and an invalid address should each delete the row after a single attempt, with the message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds an order-tracking email by calling three stored procedures keyed by the transaction id.
  * One returns the names, addresses and server, one the subject, and one the body. All three share
- * a command and a connection. Any failure while reading deletes the queue row before throwing, so
- * the entry is not retried.
+ * a command and a connection. A passing database fault, such as a deadlock or a timeout, is tried
+ * again a few times on a new connection, and the queue row is kept if the fault persists. Any other
+ * failure while reading deletes the queue row before throwing, so the entry is not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 using SelvaNix;
 
@@ -20,12 +22,59 @@
     {
         private int _sku { get; set; }
 
+        // Attempts made within one Fill when the database has a passing fault. The pause after an
+        // attempt is its number times RetryPauseMs.
+        private const int MaxFillAttempts = 3;
+        private const int RetryPauseMs = 500;
+
+        // SQL error numbers that say nothing about the entry itself, so the same calls can succeed
+        // a moment later.
+        private static readonly int[] TransientSqlErrors =
+        {
+            -2,     // timeout
+            64,     // connection lost
+            121,    // network semaphore timeout
+            233,    // connection closed by the server
+            1205,   // chosen as deadlock victim
+            1222,   // lock request timeout
+            10053,  // connection aborted
+            10054,  // connection reset
+            10060   // no answer from the server
+        };
+
         protected override int QType
         {
             get { return (int)UGlobals.WpServerEmailQueueTypes.TrackingNumber; }
         }
 
         protected override void Fill(string connection, int id, int qid)
+        {
+            for (int attempt = 1; attempt < MaxFillAttempts; attempt++)
+            {
+                try
+                {
+                    FillOnce(connection, id, qid, false);
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    if (!IsTransient(e)) throw;
+                }
+                Thread.Sleep(attempt * RetryPauseMs);
+            }
+
+            FillOnce(connection, id, qid, true);
+        }
+
+        private static bool IsTransient(Exception e)
+        {
+            SqlException sql = e as SqlException;
+            return sql != null && Array.IndexOf(TransientSqlErrors, sql.Number) >= 0;
+        }
+
+        // One whole attempt on its own connection. A passing fault while reading leaves here as the
+        // raw SqlException, so that Fill can try again, unless this is the last attempt.
+        private void FillOnce(string connection, int id, int qid, bool lastAttempt)
         {
             using (SqlConnection conn = new SqlConnection(connection))
             {
@@ -52,8 +101,9 @@
                         comm.Parameters["@TransactionID"].Value = id;
                     }
                     dr = comm.ExecuteReader();
-                    // Only the first row is read. If none comes back, GetString throws, and the
-                    // catch below deletes the queue row. Columns 0 to 4 are customer name,
+                    // Only the first row is read. If none comes back, GetString throws. That is not
+                    // a passing fault, so the catch below deletes the queue row without another
+                    // attempt. Columns 0 to 4 are customer name,
                     // customer address, server, store address and store name.
                     dr.Read();
                     CustName = dr.GetString(0);
@@ -83,6 +133,8 @@
                         comm.Parameters["@TransactionID"].Value = id;
                     }
                     dr = comm.ExecuteReader();
+                    // Cleared on every attempt, because one that broke off between rows leaves part
+                    // of the body behind.
                     this.Body = "";
                     // The body is column 0 concatenated across all rows; for example, rows "Hello
                     // " and "Order 7" give "Hello Order 7".
@@ -95,8 +147,13 @@
                 }
                 catch (Exception e)
                 {
-                    DeleteEmailQRow(connection, qid);
-                    throw new Exception("Error Extracting Data to build Tracking email for store : " + FromName + ", Customer: " + CustName + ", Error: " + e.Message);
+                    // A passing fault never deletes the queue row. Fill tries again, and after the
+                    // last attempt the entry stays queued.
+                    bool transient = IsTransient(e);
+                    if (transient && !lastAttempt) throw;
+
+                    if (!transient) DeleteEmailQRow(connection, qid);
+                    throw new Exception("Error Extracting Data to build Tracking email for store : " + FromName + ", Customer: " + CustName + ", Error: " + e.Message + (transient ? " (entry kept in queue)" : ""));
                 }
                 
                  
@@ -112,7 +169,8 @@
                     catch (Exception e)
                     {
                         // An address that MailAddress rejects also deletes the queue row before
-                        // the rethrow.
+                        // the rethrow. Another attempt would read the same address, so Fill does
+                        // not repeat this failure.
                         DeleteEmailQRow(connection, qid);
                         throw new Exception("Error creating Order Tracking email for store : " + this.FromAddress + ", Customer: " + this.ToAddress + ", Error: " + e.Message);
                     }
